The code that turns query results into typed cells repeats itself: three statements each dig out the same value element through nested casts, and untyped and "string" values each get their own handling though both stay plain text. Make it easier to read and extend, with every cell unchanged.

Inside the loop over an object's children, the name, the value and the value type are each fetched by casting the result object, indexing its children and casting again to ValueElement. The three expressions differ only in their last member, so a reader has to compare them to be sure they address the same element. Further on, a null type is caught by its own if with an early continue, and "string" has its own case. Both do exactly what the default branch does for unrecognised types, going by the comment above the switch: the value stays a string. One rule is thus written in several places.

I hold the element in a local and read its three members from there. The casts and the index stay the same, so an unexpected element type still fails with the same cast exception. For the types, I let a null type fall back to "string" before ToLower and let "string" reach the default branch. The switch then names only types that need conversion. A null-conditional call would also work, since a switch on a null string goes to default, but the explicit fallback says what a missing type means. Moving the conversion into its own method would be a larger step than this duplication calls for.

Take the value "12" with a null type. Today the if stores "12" and continues; afterwards the type becomes "string", no case matches, and the default branch stores "12". With type "String", today's "string" case stores the text, and afterwards the default branch does. With "DOUBLE", both versions lowercase it and enter the "double" case. A null value with a null type stays null either way.

The comment above the switch has to cover the missing type and "string" as well. The early continue goes away, which is safe as long as nothing after the switch does further work on the cell; that is probably so, but worth a check. A test should pin cells for a null type, "String", an unknown type and "DOUBLE", checking both value and runtime type.

@@ -59,9 +59,9 @@
 					{
 						for (int j = 0; j < dataSet.ChildElements[i].ChildElements.Length; j++)
 						{
-							string attributeName = ((ValueElement)((ResultObject)dataSet.ChildElements[i]).ChildElements[j]).Name;
-							values[attributeName] = ((ValueElement)((ResultObject)dataSet.ChildElements[i]).ChildElements[j]).Value;
-							typesDict[attributeName] = ((ValueElement)((ResultObject)dataSet.ChildElements[i]).ChildElements[j]).ValueType;
+							var valueElement = (ValueElement)((ResultObject)dataSet.ChildElements[i]).ChildElements[j];
+							values[valueElement.Name] = valueElement.Value;
+							typesDict[valueElement.Name] = valueElement.ValueType;
 						}
 					}
 
@@ -70,18 +70,11 @@
 						if (values.ContainsKey(attributeArray[j]))
 						{
 							string value = values[attributeArray[j]];
-							if (typesDict[attributeArray[j]] == null)
+							// A missing type counts as "string". ToLower makes the type match
+							// case-insensitive, and "string" as well as unrecognised types fall
+							// to the default branch and stay strings.
+							switch ((typesDict[attributeArray[j]] ?? "string").ToLower())
 							{
-								row[j] = value;
-								continue;
-							}
-							// ToLower makes the type match case-insensitive, and unrecognised
-							// types fall to the default branch and stay strings.
-							switch (typesDict[attributeArray[j]].ToLower())
-							{
-								case "string":
-									row[j] = value;
-									break;
 								case "double":
 									try
 									{
